The confirmation dialog for texture and object paths ticks every path it is given, even when that path is already one of the configured search paths and confirming it does nothing. A path passed in twice also appears twice, so clearing one of the two ticks does not keep it out of the settings. Users should be able to see what their choice will do. Paths that are already configured should appear greyed and not be changeable. Each path should be listed once, ignoring letter case, slash style and trailing separators, in its first spelling.

The dialog exists so that the user can decide which of the offered paths go into the search paths. At present the list does not show that decision honestly. The PathList setter adds every string it receives as a checked item, without comparing it to the settings or to the items already in the list. The only comparison happens in OnFinishingDialog, where ContainsPath is called just before AddPath. By then the user has made a choice without the relevant information.

This has two consequences. The first concerns paths that are already configured. Such a path is listed with a normal tick, so it looks like something that will be added, yet ContainsPath returns true on OK and the path is skipped. Clearing the tick has no effect either, because the dialog never removes a path from the settings. The row offers a choice that does not exist.

The second consequence is worse, because it overrides the user. A StringCollection may hold the same string twice, and the setter then creates two rows. If the user clears one row and overlooks the other, the loop over CheckedItems still finds the second one and adds the path. The ContainsPath check prevents a double entry in the settings, but it cannot know that the user has just declined that path.

Take an object path list in which D:\Game\objects is already configured, and let the dialog receive D:\Game\objects, D:\Game\mods and D:\Game\mods again. Under the present lines there are three ticked rows. If the user clears the second row and confirms, the first row is skipped by ContainsPath and the third row adds D:\Game\mods. Under the new lines there are two rows: D:\Game\objects is greyed, and D:\Game\mods is ticked. Clearing the second row and confirming adds nothing, which is what the user asked for.

The same example works with different spellings. If the third string is d:/game/mods/, it names the same Windows directory, so a second row would be just as misleading. I therefore compare paths after turning the alternate separator into the normal one and trimming trailing separators, and I ignore letter case. This form is used only for the comparison. The row keeps the spelling that arrived first, and that spelling is what goes to AddPath, so no path is rewritten on its way into the settings.

For configured paths I considered leaving them out of the list. That would be less code, but the user could then wonder why an expected path is missing, and a list of nothing but configured paths would open as an empty box. Keeping the row and showing it as CheckState.Indeterminate tells the user that the path is known and already in effect. CheckedListBox draws that state as a greyed tick, so no new control and no new text to translate is needed.

The grey state has to be locked, because CheckedListBox turns an indeterminate item into an unchecked one when the user clicks it. An ItemCheck handler is the natural place for this: when CurrentValue is Indeterminate, it sets NewValue back to the same value. A user click only ever switches an item to Checked or Unchecked, so the indeterminate state can only come from our own marking. The handler does not interfere with that marking either, since CurrentValue is still Checked when SetItemCheckState is called for a freshly added item.

The marking belongs in OnInitDialog and not in the PathList setter. Which search paths to ask depends on pathListType, and a setter that asked immediately would silently depend on the order of the two assignments. Both replace dialogs in the loader assign PathListType first and PathList second, but nothing enforces that order. By the time the dialog initializes, both values are in place, and OnInitDialog already relies on the type for its labels. Duplicate removal does not depend on the type, so it can stay in the setter.

A consequence of this placement is that paths assigned after initialization are not greyed. They appear ticked, as they do today, and the check on OK still keeps configured ones out of the settings. The two callers assign the list to a newly created dialog and dispose of it afterwards, so I do not expect this case to matter in practice. The summary of PathList should nevertheless say when greying takes place.

OnFinishingDialog needs some care, because CheckedItems and CheckedIndices both include indeterminate entries. I loop over CheckedIndices and continue unless GetItemCheckState returns Checked, so the greyed rows are left out explicitly and not merely by luck. Items that are not strings are still skipped, and a result other than OK still returns before anything is saved.

I keep the ContainsPath check before AddPath even though configured rows are already excluded. Its idea of equality may be broader than the one I use for the rows, and it also covers paths assigned after initialization. Since the marking and the saving now ask the same question, I put the choice between TexturePaths and ObjectPaths into IsConfiguredPath, with AddSearchPath as its counterpart. If they were written out separately, the greying and the saving could drift apart.

There are a few edge cases. An empty collection gives an empty list, as before. If every offered path is configured, all rows are grey and OK changes nothing, which matches the present outcome but is now apparent to the user. The comparison treats C: and C:\ as equal, although Windows distinguishes them strictly speaking; a bare drive letter is an unlikely search path, and the first spelling is kept in any case. Whether ContainsPath itself ignores case or trailing separators still has to be checked. If it does not, a configured path in another spelling is offered as a normal ticked row, exactly as today.

For callers, the public surface stays the same: PathListType and PathList keep their names and types, and the relative order of the remaining rows is the order of the collection. What a caller can notice is that fewer rows may appear than strings were passed, and that configured rows cannot be toggled. Checking each new row against the rows already listed is quadratic, but a list that a person is meant to read through is probably short enough for that to be irrelevant.

A test should pin down the setter with D:\Game\mods, d:/game/mods/ and D:\Game\other, expecting two checked items with the first spelling kept. It should then initialize the dialog with one configured path and verify that this item is Indeterminate, that trying to uncheck it leaves it so, and that the other items remain Checked. Finally, it should finish with OK after unchecking one new path and confirm that only the paths still in the Checked state reach the matching search list, for TexturePath and ObjectPath alike, and that Cancel adds nothing.

@@ -1,9 +1,12 @@
 /*
- * Dialog listing paths in a checked list box, with every path checked when it is set. On OK, each
- * checked path is added to the application's texture or object search paths, according to
- * PathListType, unless that list already contains it. PathListType has to be set before the dialog
- * initializes, because OnInitDialog uses it to decide which of the two labels to show.
+ * Dialog listing paths in a checked list box, one entry per path, with every path checked when it
+ * is set. Entries that are already configured when the dialog initializes are greyed and locked.
+ * On OK, each checked path is added to the application's texture or object search paths, according
+ * to PathListType, unless that list already contains it. PathListType has to be set before the
+ * dialog initializes, because OnInitDialog uses it to decide which of the two labels to show and
+ * which search paths to compare the entries with.
  */
+using System;
 using System.Collections.Specialized;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -52,7 +55,9 @@
 		}
 
 		/// <summary>
-		/// Write-only; assigning it replaces all items and checks each one.
+		/// Write-only; assigning it replaces all items and checks each one. Paths that differ only
+		/// in letter case, slash style or trailing separators are listed once, in the first
+		/// spelling. Configured paths are greyed later, when the dialog initializes.
 		/// </summary>
 		public StringCollection PathList
 		{
@@ -60,7 +65,10 @@
 			{ 
 				pathListBox.Items.Clear();
 				foreach (string p in value)
-					pathListBox.Items.Add(p, true);
+				{
+					if (!IsListed(p))
+						pathListBox.Items.Add(p, true);
+				}
 			}
 		}
 
@@ -81,36 +89,97 @@
 				lblAddTexPath.Visible = false;
 			}
 	
+			MarkConfiguredPaths();
+
 			base.OnInitDialog (sender, e);
 		}
 
 		/// <summary>
 		/// Nothing is saved unless the result is OK; checked items that are not strings are
-		/// skipped.
+		/// skipped, and so are the greyed entries.
 		/// </summary>
 		protected override void OnFinishingDialog(object sender, CyFinishDialogEventArgs e)
 		{
 			if (e.Result != DialogResult.OK)
 				return;
 
-			foreach (object o in pathListBox.CheckedItems)
-			{
-				string path = o as string;
+			foreach (int index in pathListBox.CheckedIndices)
+			{
+				// CheckedIndices includes the indeterminate entries, which are configured already.
+				if (pathListBox.GetItemCheckState(index) != CheckState.Checked)
+					continue;
+
+				string path = pathListBox.Items[index] as string;
 				if (path == null)
 					continue;
 
-				if (pathListType == PathListTypeValue.TexturePath)
-				{
-					// The ContainsPath check keeps duplicate entries out of the settings.
-					if (!Application.Settings.Path.TexturePaths.ContainsPath(path))
-						Application.Settings.Path.TexturePaths.AddPath(path);
-				}
-				else if (pathListType == PathListTypeValue.ObjectPath)
-				{
-					if (!Application.Settings.Path.ObjectPaths.ContainsPath(path))
-						Application.Settings.Path.ObjectPaths.AddPath(path);
-				}
-			}
+				// This check keeps duplicate entries out of the settings.
+				if (!IsConfiguredPath(path))
+					AddSearchPath(path);
+			}
+		}
+		#endregion
+
+		#region Path entries
+
+		/// <summary>
+		/// Greys every entry that the search paths already contain.
+		/// </summary>
+		private void MarkConfiguredPaths()
+		{
+			for (int i = 0; i < pathListBox.Items.Count; i++)
+			{
+				string path = pathListBox.Items[i] as string;
+				if (path != null && IsConfiguredPath(path))
+					pathListBox.SetItemCheckState(i, CheckState.Indeterminate);
+			}
+		}
+
+		/// <summary>
+		/// Keeps greyed entries as they are; only MarkConfiguredPaths sets that state.
+		/// </summary>
+		private void pathListBox_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			if (e.CurrentValue == CheckState.Indeterminate)
+				e.NewValue = e.CurrentValue;
+		}
+
+		private bool IsConfiguredPath(string path)
+		{
+			if (pathListType == PathListTypeValue.TexturePath)
+				return Application.Settings.Path.TexturePaths.ContainsPath(path);
+			if (pathListType == PathListTypeValue.ObjectPath)
+				return Application.Settings.Path.ObjectPaths.ContainsPath(path);
+			return false;
+		}
+
+		private void AddSearchPath(string path)
+		{
+			if (pathListType == PathListTypeValue.TexturePath)
+				Application.Settings.Path.TexturePaths.AddPath(path);
+			else if (pathListType == PathListTypeValue.ObjectPath)
+				Application.Settings.Path.ObjectPaths.AddPath(path);
+		}
+
+		private bool IsListed(string path)
+		{
+			string key = GetComparablePath(path);
+			foreach (object o in pathListBox.Items)
+			{
+				string listed = o as string;
+				if (listed != null && string.Equals(GetComparablePath(listed), key, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Only for comparing entries; the list and the settings keep the given spelling.
+		/// </summary>
+		private static string GetComparablePath(string path)
+		{
+			char separator = System.IO.Path.DirectorySeparatorChar;
+			return path.Replace(System.IO.Path.AltDirectorySeparatorChar, separator).TrimEnd(separator);
 		}
 		#endregion
 
@@ -134,6 +203,7 @@
 			this.pathListBox.FormattingEnabled = true;
 			resources.ApplyResources(this.pathListBox, "pathListBox");
 			this.pathListBox.Name = "pathListBox";
+			this.pathListBox.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.pathListBox_ItemCheck);
 			// 
 			// lblAddTexPath
 			//
